Code that calls setTexture has no way to learn when the requested texture is actually on the image. It can watch opSerialize to see that its request was superseded, but nothing announces a finished load, so a caller cannot time a fade-in or remove a loading mark. Let a caller optionally pass a callback to setTexture, with either form of arguments, and be told exactly once how the request ended: true if a texture is on the image, false if the request was replaced, discarded or had no index. A pair already on show should answer straight away. Existing calls must behave as they do now.

Today setTexture is fire and forget. It raises the serial, records the target pair and hands _onTextureLoaded to WCGGTextureResCore. When the result arrives, the last thing that method does is put the created texture on the RawImage, and there it ends. No caller hears of it. The serial does not help here, because it moves when a request is made or discarded, not when one completes. A caller wanting to fade the image in would have to poll the RawImage.

The information exists in this class and nowhere else. Only the load handler knows that a result matched the target and was installed, and only setTexture and discardTexture know that an earlier target has been given up. So the notification belongs here. Had a caller hooked the resource loader itself, it would learn that the resource arrived but not whether this window accepted it, which is the part that matters.

I add a callback taking a bool, passed through new overloads of both setTexture forms. I prefer overloads to an optional parameter on the existing methods, since the present signatures then stay exactly as they are for compiled callers and for anyone passing the method as a delegate. The short forms forward with a null callback, and a null callback is simply never invoked.

An event on the class would be the other obvious shape. I decide against it because a subscriber would then have to work out which request an event refers to, which brings back the serial comparison I want to spare callers. One callback per request carries that link by itself. A single field is enough to hold it, because the class keeps a single target pair: whichever request owns the target owns the callback.

The two setTexture bodies are the same logic written twice, differing only in the null guard. Putting callback handling into both would double the places where it can go wrong. I keep the logic in the form that takes two ids and a callback, and the index form checks for null and forwards its mainId and subId. The serial still rises once per accepted call, and a null index still leaves it and any pending target untouched.

Take a window showing (3,1) with (5,2) loading, and a call for (3,1). Under the present lines the targets become (0,0) and the method returns; when (5,2) arrives it differs from (0,0) and is released, and nobody is told anything. Under the new lines the state changes are identical, but the caller asking for (3,1) gets true at once and the one waiting for (5,2) gets false in the same call. The late arrival of (5,2) then needs no notification.

A fresh window gives the less obvious example. Its shown pair is (0,0), so a request for (0,0) passes the equality test although nothing is on the image. Answering true because the ids match would be a lie. I therefore derive the answer from the image itself: true requires a RawImage that has a texture. For this input the caller gets false, and the early return without a load stays as it is.

The same test serves the load handler. There the RawImage may be null, in which case the present code records the ids and skips the assignment. Reporting success would mislead someone about to animate the image, so that case also gives false. If createObj returned null, the answer would be false too. I think that is the right reading of the bool: is there something to look at, rather than did the loader call back.

Ordering needs care, since a callback may well call setTexture again. The replaced callback has to be taken out of the field before the new one goes in, and invoked only when the method has finished its own work, including the call to loadObj. Invoked before loadObj, a nested request could change the target fields under the outer call. Invoked last, a nested request is just the most recent one and wins by the usual rule.

One consequence is that if loadObj answers synchronously, which it may do for a cached resource, the new request hears true before the replaced one hears false. I accept that and state it in the comment. Two callers that both react to false by asking again would chase each other without end, so the comment also advises against a blind retry.

Asking twice for the same pair while it loads deserves a decision. The present code starts a second load; the first result to arrive is installed and zeroes the targets, so the other no longer matches and is released. I leave that alone. For callbacks, the second call replaces the first, so the first hears false and the second hears true. Keeping a list of waiters for equal pairs would be possible, but it complicates the plain rule that the latest request owns the target.

discardTexture must answer as well, or a waiting caller would hang after the window is cleared. It does so after the targets are zeroed, and empties the field first, so a second discard finds nothing to report. That matters because WCGGuiWndTexture calls discardTexture and also has a discard override that calls base.discard(), so repeated clearing is probably normal. What I cannot settle here is whether WCGGTextureResCore calls back when a load fails; if it stays silent, the request remains pending until it is replaced or discarded, and this still has to be checked.

A test should use a small subclass with a real RawImage and count the invocations of each callback. It should pin one true after a matching load, one false on replacement and on discardTexture, an immediate true for a pair already shown, and false for a null index without disturbing a pending request. It should also cover a late stale result that leaves the current callback waiting, a null RawImage giving false, and a callback that issues a new request from within.

@@ -4,7 +4,9 @@
  * loading. setTexture records a target and starts an asynchronous load through WCGGTextureResCore.
  * _onTextureLoaded installs the result only if it still matches the target and discards it
  * otherwise, so only the latest request wins. opSerialize rises on every set or discard, letting
- * callers detect that a request was superseded. gray and disGray swap the image material.
+ * callers detect that a request was superseded. A request may also carry a callback, which is
+ * told once whether the texture reached the image or the request was given up. gray and disGray
+ * swap the image material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
         _m_iTargetMainId = 0;
         _m_iTargetSubId = 0;
         _m_roTextureResObj = null;
+        _m_dOnTextureDone = null;
         // The container holds the texture created from the loaded resource object, and
         // discardTexture releases it.
         _m_scSingleResContainer = new ALResObjSingleContainer();
@@ -57,6 +60,11 @@
         _m_iSubId = 0;
         _m_iTargetMainId = 0;
         _m_iTargetSubId = 0;
+
+        // The request that was waiting can no longer land. It is told last, when all is cleared.
+        System.Action<bool> dropped = _m_dOnTextureDone;
+        _m_dOnTextureDone = null;
+        _callDone(dropped, false);
     }
 
     //-------------------- 虚函数 --------------------
@@ -69,29 +77,55 @@
     //-------------------- 共有函数 --------------------
     public void setTexture(WCGGTextureIndex _textureIndex)
     {
-        if (_textureIndex == null) { return; }
+        setTexture(_textureIndex, null);
+    }
+    public void setTexture(WCGGTextureIndex _textureIndex, System.Action<bool> _onDone)
+    {
+        if (_textureIndex == null)
+        {
+            // Nothing is requested, so a pending request keeps its target and its callback.
+            _callDone(_onDone, false);
+            return;
+        }
+
+        setTexture(_textureIndex.mainId, _textureIndex.subId, _onDone);
+    }
+    public void setTexture(int _iMainID, int _iSubID)
+    {
+        setTexture(_iMainID, _iSubID, null);
+    }
+    /// <summary>
+    /// _onDone is called once: true when a texture is on the image for this request, false when
+    /// the request was replaced or discarded, or there is nothing to show. It may run before this
+    /// method returns. A replaced request is told last, so do not blindly ask again on false.
+    /// </summary>
+    public void setTexture(int _iMainID, int _iSubID, System.Action<bool> _onDone)
+    {
+        System.Action<bool> replaced = _m_dOnTextureDone;
 
         _m_iOpSerialize++;
-        // If the pair is already shown, nothing new loads. A pending load for other ids is
-        // untargeted, so it is discarded on arrival.
-        if(_m_iMainId == _textureIndex.mainId && _m_iSubId == _textureIndex.subId) { _m_iTargetMainId = 0; _m_iTargetSubId = 0; return; }
-
-        _m_iTargetMainId = _textureIndex.mainId;
-        _m_iTargetSubId = _textureIndex.subId;
-        // Example: showing (3,1), a call with (5,2) targets and loads it. A call with (3,1) before
-        // (5,2) arrives resets the target to 0, so (5,2) is discarded on arrival.
-        WCGGTextureResCore.instance.loadObj(_m_iTargetMainId, _m_iTargetSubId, _onTextureLoaded);
-    }
-    public void setTexture(int _iMainID, int _iSubID)
-	{
-        _m_iOpSerialize++;
-        // Same rule as the index overload, without the null guard.
-        if (_m_iMainId == _iMainID && _m_iSubId == _iSubID) { _m_iTargetMainId = 0; _m_iTargetSubId = 0; return; }
-
-        _m_iTargetMainId = _iMainID;
-        _m_iTargetSubId = _iSubID;
-        WCGGTextureResCore.instance.loadObj(_m_iTargetMainId, _m_iTargetSubId, _onTextureLoaded);
-	}
+        if (_m_iMainId == _iMainID && _m_iSubId == _iSubID)
+        {
+            // If the pair is already shown, nothing new loads. A pending load for other ids is
+            // untargeted, so it is discarded on arrival.
+            _m_iTargetMainId = 0;
+            _m_iTargetSubId = 0;
+            _m_dOnTextureDone = null;
+            _callDone(_onDone, _isTextureOnImage());
+        }
+        else
+        {
+            _m_iTargetMainId = _iMainID;
+            _m_iTargetSubId = _iSubID;
+            _m_dOnTextureDone = _onDone;
+            // Example: showing (3,1), a call with (5,2) targets and loads it. A call with (3,1)
+            // before (5,2) arrives resets the target to 0, so (5,2) is discarded on arrival.
+            WCGGTextureResCore.instance.loadObj(_m_iTargetMainId, _m_iTargetSubId, _onTextureLoaded);
+        }
+
+        // Told only after loadObj, so a request made inside the callback counts as the latest.
+        _callDone(replaced, false);
+    }
     public void gray()
     {
         // The grey material is assigned only when it is not already set.
@@ -113,7 +147,8 @@
     //只限当前类调用
     protected internal void _onTextureLoaded(_ATALObjResObj<Texture> _textureResObj)
 	{
-        // A result for a pair that is no longer the target is released at once.
+        // A result for a pair that is no longer the target is released at once. Its callback was
+        // already answered when the target changed, so the current one keeps waiting.
         if (_textureResObj.mainId != _m_iTargetMainId || _textureResObj.subId != _m_iTargetSubId)
         {
             _textureResObj.discard();
@@ -130,7 +165,23 @@
         _m_roTextureResObj = _textureResObj as WCGGTextureResObj;
         // The texture is created into the single container, so the next discardTexture frees it.
         if (null != _getRawImage()) { _getRawImage().texture = _textureResObj.createObj(_m_scSingleResContainer); }
+
+        // The field is emptied first, so the callback may call setTexture again.
+        System.Action<bool> landed = _m_dOnTextureDone;
+        _m_dOnTextureDone = null;
+        _callDone(landed, _isTextureOnImage());
 	}
+
+    private bool _isTextureOnImage()
+    {
+        RawImage image = _getRawImage();
+        return null != image && null != image.texture;
+    }
+
+    private static void _callDone(System.Action<bool> _onDone, bool _isShown)
+    {
+        if (null != _onDone) { _onDone(_isShown); }
+    }
 
     /// <summary>
     /// Incremented by every setTexture and discardTexture call, even when nothing new loads.
@@ -142,4 +193,8 @@
     private int _m_iTargetSubId;
     private WCGGTextureResObj _m_roTextureResObj;
     private ALResObjSingleContainer _m_scSingleResContainer;
+    /// <summary>
+    /// Callback of the request that owns the current target; null when none is waiting.
+    /// </summary>
+    private System.Action<bool> _m_dOnTextureDone;
 }
